The populate dialog can only stamp the same cost and the same weight onto every death record. When a collection is billed as one amount, or the load is weighed as a whole, the user has to divide by hand, type the result, and accept that the records no longer add up to the real figure. Let the user say, separately for cost and weight, that the entered value is a total to be split evenly between the records. The shares must add up to exactly what was entered. By default the dialog must behave as it does now, and a blank field must still leave records alone.

The form takes a list of death records and, on Save, writes up to two figures into them. If the cost editor is not empty, every record gets numDisposalCost.AsDecimal. If the weight editor is not empty, every record gets numWeight.AsDecimal. The comment in the cost loop is explicit that each record receives the full value and not a share of it, and the "each" suffix on the cost editor says the same to the user.

That is right when the user knows a price per head. It is awkward when the known figure covers the whole group, such as one charge for a pickup or one weighing of a load. The user must then divide outside the form, or with the calculator, and type in the quotient. That quotient is often not exact to two decimals, and since one value goes to every record, the difference cannot be placed anywhere.

The example in the present comment shows it well. Entering 25 with three records gives 25, 25 and 25, which adds up to 75. If 25 is the whole charge, the closest a user can get is 8.33 in the editor, and the records then add up to 24.99. No single two-decimal value works, because the loop has only one value to hand out.

So the form needs two things: a way for the user to say what the number means, and a calculation that can give different records slightly different amounts. Cost and weight are already applied independently, and I want to keep that. A price per head can go with a load weight, or the other way round, so each figure gets its own check box instead of one switch governing both.

Both boxes start unchecked, which keeps today's meaning as the default. The form is opened from the add-death form with the list as the only constructor argument, and that call needs no change. I prefer this to a constructor argument because only the person filling in the dialog knows whether the number is a total.

For the split itself, the obvious approach is to round total / count once and write it everywhere, but that simply moves the 24.99 problem into the code. Rounding once and giving the whole difference to the last record adds up, yet it can leave that record noticeably off: 0.05 over nine records rounds to 0.01 each, and the last one would end up at minus 0.03.

Instead I carry a running remainder. For each record the share is what remains divided by the number of records still to fill, rounded to two decimals, and it is then subtracted from what remains. The last record takes the remainder as it stands. With a total of at most two decimals, no two shares differ by more than 0.01, and the sum is the entered figure because every amount handed out has been deducted.

For 25 over three records, the first share is 8.33, leaving 16.67. Half of that is 8.335, which rounds away from zero to 8.34, leaving 8.33 for the last. The records hold 8.33, 8.34 and 8.33, adding up to 25.00, where today they hold 25 three times. A load of 1900 kg over four records gives 475 to each, while the present code would write 1900 four times.

If the entered value has more than two decimals, the final share keeps the extra digits because it is not rounded. A total of 10.005 over two records becomes 5.00 and 5.005. I would sooner keep the sum exact than drop half a cent silently, and it matters because the calculator may return a long decimal. Whether the editor trims such values itself still has to be checked.

The other edges follow from the loops. A blank editor is still tested first, so the figure is skipped whatever its check box says. An empty list produces an empty array and no writes, and the division is never reached. With a single record a split would equal the full value, so the boxes are enabled only when the list holds more than one. That check reads the count in the constructor, so the form now relies on getting a real list when it opens, which the add-death form presumably always supplies.

Save has to pair each amount with a record, so the foreach loops become indexed loops over deaths, in list order. One helper returns an amount per record for either mode, which lets both figures share the same path and leaves Save with nothing but the assignments. I am treating AsDecimal as a plain decimal, which its name and the separate Empty test make very likely.

The suffix beside each editor must not contradict the chosen mode. Leaving "each" next to an amount that is about to be divided would mislead the user, so ticking the cost box changes it to "total" and unticking restores "each". The weight suffix moves between "kg" and "kg total". One handler sets both from the current state of the boxes, which is simpler than two near-identical ones.

For the controls I use the standard Windows Forms CheckBox, since the form already builds on that library. The boxes sit below the two editors and are not tab stops, so stepping from cost to weight and onwards is probably undisturbed. Each caption has an access key, so the boxes can still be reached without the mouse. The opening comment and the comments in Save describe full values only, so they have to be reworded too.

A test should pin down the split first: 25 over three gives 8.33, 8.34, 8.33; 0.05 over nine never goes negative and adds up to 0.05; 10.005 over two keeps its sum. At form level, both boxes unchecked must still write the full value to every record, one box ticked must not affect the other figure, and a blank editor with its box ticked must change nothing. Toggling a box twice should bring back the starting suffix.

@@ -1,9 +1,10 @@
 /*
- * A dialog that writes one disposal cost and one weight into every death record in a list the
- * caller passes in. The constructor blanks both number editors and focuses the cost field. Save,
- * an override of the base form's save step, copies each filled-in value onto all records. The
- * calculator button can fill the cost editor from a Calculator dialog, and key-ups on either
- * editor go to the base form's navigation helper.
+ * A dialog that fills in disposal cost and weight on every death record in a list the caller
+ * passes in. The constructor blanks both number editors and focuses the cost field. Each editor
+ * has a check box that says whether its value goes to every record in full or is a total to be
+ * split evenly between them. Save, an override of the base form's save step, writes the
+ * resulting values to the records. The calculator button can fill the cost editor from a
+ * Calculator dialog, and key-ups on either editor go to the base form's navigation helper.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
             // Both editors start blank so Save applies only the fields the user fills in.
             numDisposalCost.Clear();
             numWeight.Clear();
+
+            // Splitting a total only makes sense with two or more records.
+            chkSplitCost.Enabled = deaths.Count > 1;
+            chkSplitWeight.Enabled = deaths.Count > 1;
+
             btnPriceCalculator.LoadImages(Images.Size20x20.Normal.Calculator, Images.Size20x20.Hot.Calculator);
 
             ActiveControl = numDisposalCost;
@@ -50,20 +56,22 @@
             // A blank editor means leave as is, so existing costs stay untouched. A filled value
             // overwrites every record, and an empty list changes nothing.
             if (!numDisposalCost.Empty)
-                foreach (var d in deaths)
-                {
-                    // Each record gets the full value, not a share of it. Entering 25 with three
-                    // records gives each one 25, which matches the editor's "each" suffix.
-                    d.DisposalCost = numDisposalCost.AsDecimal;
-                }
-
-            // Weight is applied independently of cost, so either can be set alone.
+            {
+                // Entering 25 with three records gives each one 25, or 8.33, 8.34 and 8.33 when
+                // the cost is split. The editor's suffix shows which of the two applies.
+                var costs = GetRecordValues(numDisposalCost.AsDecimal, chkSplitCost.Checked);
+                for (var i = 0; i < deaths.Count; i++)
+                    deaths[i].DisposalCost = costs[i];
+            }
+
+            // Weight is applied independently of cost, so either can be set or split alone.
             if (!numWeight.Empty)
-                foreach (var d in deaths)
-                {
-                    // One weight in kilograms goes to every record.
-                    d.Weight = numWeight.AsDecimal;
-                }
+            {
+                // Weights are in kilograms, both per record and as a total.
+                var weights = GetRecordValues(numWeight.AsDecimal, chkSplitWeight.Checked);
+                for (var i = 0; i < deaths.Count; i++)
+                    deaths[i].Weight = weights[i];
+            }
         }
 
         private void btnPriceCalculator_Click(object sender, EventArgs e)
@@ -85,6 +93,53 @@
         private void OnNavigateControl(object sender, KeyEventArgs e) =>
             NavigateControl(sender, e);
 
+        /// <summary>
+        /// Keeps the suffix beside each editor in line with how Save will treat its value.
+        /// </summary>
+        private void chkSplit_CheckedChanged(object sender, EventArgs e)
+        {
+            numDisposalCost.RightText = chkSplitCost.Checked ? "total" : "each";
+            numWeight.RightText = chkSplitWeight.Checked ? "kg total" : "kg";
+        }
+
+        /// <summary>
+        /// Returns one value per record, in list order: the full value for every record, or each
+        /// record's share of it when the value is a total.
+        /// </summary>
+        private decimal[] GetRecordValues(decimal value, bool split)
+        {
+            if (split)
+                return SplitTotal(value, deaths.Count);
+
+            var values = new decimal[deaths.Count];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = value;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a total into even shares of two decimals that add up to exactly that total.
+        /// </summary>
+        private static decimal[] SplitTotal(decimal total, int count)
+        {
+            var shares = new decimal[count];
+            var remaining = total;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Dividing what is left by the records left spreads the rounding over the list.
+                // The last record takes the remainder unrounded, so nothing is lost.
+                var recordsLeft = count - i;
+                shares[i] = recordsLeft == 1
+                    ? remaining
+                    : Math.Round(remaining / recordsLeft, 2, MidpointRounding.AwayFromZero);
+                remaining -= shares[i];
+            }
+
+            return shares;
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -108,6 +163,8 @@
             this.numWeight = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.numDisposalCost = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
+            this.chkSplitCost = new System.Windows.Forms.CheckBox();
+            this.chkSplitWeight = new System.Windows.Forms.CheckBox();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
@@ -127,6 +184,8 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel31);
             this.ultraPanel1.ClientArea.Controls.Add(this.numWeight);
             this.ultraPanel1.ClientArea.Controls.Add(this.numDisposalCost);
+            this.ultraPanel1.ClientArea.Controls.Add(this.chkSplitCost);
+            this.ultraPanel1.ClientArea.Controls.Add(this.chkSplitWeight);
             this.ultraPanel1.ClientArea.Controls.Add(this.hdrPedigree);
             this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -184,6 +243,28 @@
             this.numDisposalCost.Size = new System.Drawing.Size(200, 23);
             this.numDisposalCost.TabIndex = 1;
             this.numDisposalCost.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            // 
+            // chkSplitCost
+            // 
+            this.chkSplitCost.BackColor = System.Drawing.Color.Transparent;
+            this.chkSplitCost.Location = new System.Drawing.Point(128, 88);
+            this.chkSplitCost.Name = "chkSplitCost";
+            this.chkSplitCost.Size = new System.Drawing.Size(232, 20);
+            this.chkSplitCost.TabIndex = 685;
+            this.chkSplitCost.TabStop = false;
+            this.chkSplitCost.Text = "Split &disposal cost across records";
+            this.chkSplitCost.CheckedChanged += new System.EventHandler(this.chkSplit_CheckedChanged);
+            // 
+            // chkSplitWeight
+            // 
+            this.chkSplitWeight.BackColor = System.Drawing.Color.Transparent;
+            this.chkSplitWeight.Location = new System.Drawing.Point(128, 112);
+            this.chkSplitWeight.Name = "chkSplitWeight";
+            this.chkSplitWeight.Size = new System.Drawing.Size(232, 20);
+            this.chkSplitWeight.TabIndex = 686;
+            this.chkSplitWeight.TabStop = false;
+            this.chkSplitWeight.Text = "Split &weight across records";
+            this.chkSplitWeight.CheckedChanged += new System.EventHandler(this.chkSplit_CheckedChanged);
             // 
             // hdrPedigree
             // 
@@ -226,5 +307,13 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.Misc.UltraLabel ultraLabel31;
         private ValraLin.Controls.Buttons.ImageButton btnPriceCalculator;
+        /// <summary>
+        /// Checked when the entered cost is a total for the whole list, not a cost per record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSplitCost;
+        /// <summary>
+        /// Checked when the entered weight is a total for the whole list, not a weight per record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSplitWeight;
     }
 }
